The alerts code spells out where a crew stands by hand in too many places. The last known phase and crew are written as a pair in five methods, with the rule for forgetting the crew in only one of them. In the toast code, the test for whether a queued item is still true is repeated in four differently shaped conditions mixed in with the wording. That makes it easy to fix one copy and miss another. Please state each rule once and keep the wording separate. Players must see exactly the same toasts as today.

Two questions run through this code: which crew and phase were last reported, and whether a queued item still matches the snapshot. Each is answered by hand wherever it comes up. Nothing here produces a wrong toast that I can find, so this is about rules that have to agree with each other but are written in several shapes.

The first group is the pair `_lastPhase` and `_lastCrew`. `ResetForScene`, `Seed`, `OnPhaseUpdated`, `OnGroupAdded` and `OnGroupRemoved` all assign both fields. The two values only make sense together, yet nothing makes a caller set both. The rule that `NotAvailable` forgets the crew lives in `OnPhaseUpdated` as a conditional, appears in `OnGroupRemoved` as a literal null, and does not appear in `Seed` at all, which stores `s.ActiveCrewId` whatever the phase is.

The second group sits in `Show`. The `Coming`, `InTown`, `LastNight` and `Left` cases each open with their own early return built from a null check, a phase comparison and the `ours` flag. Three are phrased as reasons to drop the item, with negated terms joined by `||`. The fourth, for `Left`, mixes `||` and `&&` and needs a comment on operator precedence to be read safely. When a condition needs that kind of comment, I would rather write it so that the question does not arise.

For the pair, I want one small method, `Track`, that takes a phase and a crew, writes both fields and owns the forgetting rule. It takes an int, because `OnPhaseUpdated` receives an int and the reset uses -1, which is not a phase I would want to pass off as a `CrewPhase` value. Turning the field into a nullable enum would be tidier in isolation, but it would bring conversions into the listener path for no gain in clarity. The ordinal comparison of crew ids, written out three times, becomes `SameCrew`.

Moving the forgetting rule into `Track` touches one internal detail, so I check it. If `Seed` gets a snapshot whose phase is `NotAvailable` but whose `ActiveCrewId` is set, today the id is kept, and afterwards it becomes null. The id is read in two comparisons. In the `Coming` test, a previous phase other than `Coming` already makes the report new, so the id does not matter. In `OnGroupRemoved`, a match only sets `NotAvailable` and null, which is the state `Track` has already stored. Neither path can therefore produce a different item.

For the toast, I separate the decision from the wording. `StillHolds` receives the kind, the crew, the snapshot and the set of keys shown in this batch, and says whether the item is still worth showing. `Show` asks it once, where it computes `ours` today, and the switch is left to choose a headline and body. I leave the lookup of the crew's name and verb ahead of that check, so the calls made for a stale item stay the same as now.

The alternative the code suggests is to keep the checks in the cases and extract only a helper for "this crew is at this phase". That would shorten three of them, but `Left` asks the opposite question, and `LastNight` has two further conditions, so the decision would still be scattered through the text. A delegate table per kind would go too far the other way for four short rules. A switch that returns one positive expression per kind reads best, and it puts `Left` in the same short list as `InTown`, where it is plainly the negation.

`Repaired` and `Watchdog` need care, because they do not describe a crew's position and may arrive with no crew; `QueueWatchdog` in fact always passes null. They must pass without the null check. The per-day dedupe excludes exactly the same two kinds, by name. I express that split as `IsTransition` and use it in both places, so a future kind is classified once. An unrecognised kind gives false from `StillHolds`, in line with the `default: return;` that already ends the switch in `Show`, and that default has to stay so the compiler sees `headline` and `body` assigned.

Take a `Left` item for crew `a` while the snapshot says `InTown` with `a` active. Today `crew == null` is false, `s.Phase == CrewPhase.InTown && ours` is true, and the method returns. Under the new form `inTown` is true, `StillHolds` gives `!inTown`, which is false, and `Show` returns as well. If the active crew is `b`, `ours` is false, so the present condition lets the item through, while `inTown` is false and `StillHolds` gives true. The headline says that `a` left town in both forms.

The last night has the most conditions. With `a` in town and `SleepsLeft` at 2, today's test `s.SleepsLeft != 1` drops the item, and the new expression is false at `s.SleepsLeft == 1`. With one sleep left and no in-town toast for `a` earlier in the batch, both forms go on to "Last night for the" headline. If that toast's key is already in `shownNow`, both drop the item. The lookup remains the final term, so it only runs once everything else holds, as it does now.

Callers should notice nothing. The engine calls `Seed`, `ResetForScene` and the three group handlers, and the signatures and results of all of these stay put. The comments explaining why a stale item is dropped move with the conditions they explain, and the precedence remark goes, because the expression it described no longer exists.

A test should pin the decisions as a small table: each of the four transition kinds against the crew active or not, in town or coming, with an unknown crew giving no toast every time. I would add the last night with one and two sleeps, with and without an in-town item before it in the batch. A repeated `Coming` report for the same crew should queue once, and should queue again after `NotAvailable` or for a different crew. Finally, a watchdog notice without a crew must still get through, since that is the case a misplaced null check would silently lose.

@@ -64,8 +64,7 @@
         {
             Queue.Clear();
             ShownOnDay.Clear();
-            _lastPhase = -1;
-            _lastCrew = null;
+            Track(-1, null);
             _wasSleeping = false;
             _wokeAt = -100f;
             _vanIcon = null;
@@ -75,8 +74,7 @@
         // already in town isn't news, and announcing every group already waiting at once is worse.
         internal static void Seed(Snapshot s)
         {
-            _lastPhase = (int)s.Phase;
-            _lastCrew = s.ActiveCrewId;
+            Track((int)s.Phase, s.ActiveCrewId);
         }
 
         // ── Watched transitions (diffed against the next snapshot in the Tick) ─
@@ -86,34 +84,39 @@
             // "Coming" only when it is new: a different phase before, or a different crew.
             // An in-town update may be the last night; the Tick decides.
             if (phase == (int)CrewPhase.Coming &&
-                (_lastPhase != (int)CrewPhase.Coming || !string.Equals(_lastCrew, crew, System.StringComparison.Ordinal)))
+                (_lastPhase != (int)CrewPhase.Coming || !SameCrew(_lastCrew, crew)))
                 Enqueue(Kind.Coming, crew);
             else if (phase == (int)CrewPhase.InTown)
                 Enqueue(Kind.LastNight, crew);
             // Presence is updated only after the Coming decision, so the test above compares
             // against the previous report.
-            _lastPhase = phase;
-            // NotAvailable forgets the crew, so the next Coming report counts as new even when it
-            // is for the same crew.
-            _lastCrew = phase == (int)CrewPhase.NotAvailable ? null : crew;
+            Track(phase, crew);
         }
 
         internal static void OnGroupAdded(string crew)
         {
             Enqueue(Kind.InTown, crew);
-            _lastPhase = (int)CrewPhase.InTown;
-            _lastCrew = crew;
+            Track((int)CrewPhase.InTown, crew);
         }
 
         internal static void OnGroupRemoved(string crew, long cash)
         {
             Enqueue(Kind.Left, crew, cash);
             // A removal for some other crew leaves the tracked presence as it is.
-            if (string.Equals(_lastCrew, crew, System.StringComparison.Ordinal))
-            {
-                _lastPhase = (int)CrewPhase.NotAvailable;
-                _lastCrew = null;
-            }
+            if (SameCrew(_lastCrew, crew)) Track((int)CrewPhase.NotAvailable, null);
+        }
+
+        // The only writer of the presence pair. NotAvailable forgets the crew, so the next Coming
+        // report counts as new even when it is for the same crew.
+        private static void Track(int phase, string crew)
+        {
+            _lastPhase = phase;
+            _lastCrew = phase == (int)CrewPhase.NotAvailable ? null : crew;
+        }
+
+        private static bool SameCrew(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.Ordinal);
         }
 
         internal static void QueueRepair(string crew) { Enqueue(Kind.Repaired, crew); }
@@ -165,37 +168,25 @@
             CrewInfo crew = Crews.Get(it.Crew);
             string name = crew != null ? crew.Name : null;
             string verb = crew != null ? CrewCatalog.Verb(GameRefs.Manager, crew.Id) : "are";
-            // An item is "ours" only when the snapshot's active crew is this item's crew.
-            bool ours = crew != null && string.Equals(s.ActiveCrewId, crew.Id, System.StringComparison.Ordinal);
+            // A stale item ends here, so the switch below only picks the wording.
+            if (!StillHolds(it.Kind, crew, s, shownNow)) return;
 
             string headline, body;
             switch (it.Kind)
             {
                 case Kind.Coming:
-                    // Only news while that is STILL the HUD's story — by the time the player sees it,
-                    // the crew may be here or the day may have rolled over.
-                    if (crew == null || s.Phase != CrewPhase.Coming || !ours) return;
                     headline = name + " " + verb + " coming";
                     body = ArriveText(s.SleepsLeft) + BuysText(crew);
                     break;
                 case Kind.InTown:
-                    if (crew == null || s.Phase != CrewPhase.InTown || !ours) return;
                     headline = name + " " + verb + " in town";
                     body = InTownText(s, crew);
                     break;
                 case Kind.LastNight:
-                    // LastNight needs exactly one sleep left. Any other count means this is not
-                    // the last night.
-                    if (crew == null || s.Phase != CrewPhase.InTown || !ours || s.SleepsLeft != 1) return;
-                    // The crew leaves when you next sleep; the in-town toast of the same batch says so already.
-                    if (shownNow.Contains(Key(Kind.InTown, crew.Id))) return;
                     headline = "Last night for the " + name;
                     body = "They leave when you sleep";
                     break;
                 case Kind.Left:
-                    // && binds tighter than ||, so Left is held back only when this same crew is
-                    // still in town, or when the crew is unknown.
-                    if (crew == null || s.Phase == CrewPhase.InTown && ours) return;
                     headline = name + " left town";
                     // A cash value of 0 or below gives an empty body. 12500 shows as "You made
                     // $12,500 from them" in every culture.
@@ -217,7 +208,7 @@
             int day = s.GameDay;
             int prior;
             // The key repeats on a new game day, so the same event can show again the next day.
-            if (it.Kind != Kind.Repaired && it.Kind != Kind.Watchdog && ShownOnDay.TryGetValue(key, out prior) && prior == day)
+            if (IsTransition(it.Kind) && ShownOnDay.TryGetValue(key, out prior) && prior == day)
                 return;
             // The key is recorded before the notification manager is looked up. If no manager is
             // found, that day's repeat is still suppressed.
@@ -228,6 +219,31 @@
             if (n == null) return;
             // An item without a crew takes the icon of the snapshot's active crew.
             n.SendNotification(headline, body, Icon(crew != null ? crew.Id : s.ActiveCrewId), Duration, true);
+        }
+
+        // Repair and watchdog notices report what the mod did; every other kind says where a crew stands.
+        private static bool IsTransition(Kind kind) { return kind != Kind.Repaired && kind != Kind.Watchdog; }
+
+        // Only news while it is STILL the HUD's story — by the time the player sees it, the crew may
+        // have moved on or the day may have rolled over.
+        private static bool StillHolds(Kind kind, CrewInfo crew, Snapshot s, System.Collections.Generic.HashSet<string> shownNow)
+        {
+            if (!IsTransition(kind)) return true;
+            if (crew == null) return false;
+
+            // An item is "ours" only when the snapshot's active crew is this item's crew.
+            bool ours = SameCrew(s.ActiveCrewId, crew.Id);
+            bool inTown = ours && s.Phase == CrewPhase.InTown;
+            switch (kind)
+            {
+                case Kind.Coming: return ours && s.Phase == CrewPhase.Coming;
+                case Kind.InTown: return inTown;
+                // Exactly one sleep left, and no in-town toast in the same batch: that one says
+                // already that the crew leaves when you next sleep.
+                case Kind.LastNight: return inTown && s.SleepsLeft == 1 && !shownNow.Contains(Key(Kind.InTown, crew.Id));
+                case Kind.Left: return !inTown;
+                default: return false;
+            }
         }
 
         private static string Key(Kind kind, string crewId) { return kind + ":" + crewId; }
